A second start of the program can tell the running window to run, stop or close through WM_COPYDATA, but it never learns what happened. Every handled command returns 0, so a wrong stop password looks the same as a successful stop. The sender should also be able to ask whether a project is running without changing anything. Every handled WM_COPYDATA command should then report that state as its result.

Today the WM_COPYDATA case in WndProc marshals lParam into a Win32.CopyDataStruct and hands it to OnCopyData together with the wParam command. If OnCopyData returns true, WndProc returns at once and never sets m.Result. A sender using SendMessage therefore always gets zero back. This is true whether the stop took effect or was refused, and whether CMD_CLOSE_APP closed the window or left it open because something was still running. There is also no command that only reads the state. The three known commands all act: they run, stop or close.

I want a query command plus a defined reply. Both fit in the WM_COPYDATA case, so OnCopyData stays as it is. The query is the constant CMD_QUERY_STATE. It is a wParam value only, never a message number. I give it 1248 because no other WM_COPYDATA command uses that value, and I keep clear of 1242, which ID_CMD_INIT_PROGRESS_INFO already uses as a WM_COPYDATA wParam. The check comes before the OnCopyData call and is joined to it with a short-circuit ||, so a query never marshals lParam and never reads any text. Putting the query inside OnCopyData would also work. But OnCopyData returns only a bool, the reply has to be written into m.Result anyway, and WndProc is where the handled/unhandled decision is made.

The reply has to be distinguishable from the zero that the current code returns. An unknown wParam still falls to base.WndProc, which probably returns zero too. So idle is COPYDATA_STATE_IDLE = 1 and running is COPYDATA_STATE_RUNNING = 2, both read from m_bRun at the moment the message returns. That moment is after the stop, run or close has been attempted, so the sender sees the result of its own command. For CMD_RUN_FILE the reply is only as good as m_bRun right after RunByCommand. If the run probably starts later on another path, the sender may still see 1, and a later query will tell.

Two examples. Suppose a project runs and a second start sends CMD_CLOSE_APP with a wrong password. Today the stop is refused, m_bRun stays true, the window stays open and the result is 0. Afterwards the result is 2. Now suppose nothing runs and a sender passes wParam 1248. Today OnCopyData reads the text, matches no case and returns false, the base form handles the message and the result is probably 0. Afterwards nothing runs or stops and the result is 1.

The only change a caller can notice is that handled commands now return 1 or 2 instead of 0. The program's own second start probably ignores the result. The constants comment is widened so it no longer says only two commands arrive solely as a WM_COPYDATA wParam. A test should check these cases. A query returns 1 while idle and 2 while running, and it leaves m_bRun unchanged. A refused CMD_STOP_RUNNING returns 2. An unknown wParam still reaches the base form.

@@ -264,11 +264,21 @@
         private const int SYSCOMMAND_TO_RESTORE_WINDOW = 1237;
         /// <summary>
         /// CMD_RUN_FILE comes both as a bare message, handled in WndProc, and as the WM_COPYDATA
-        /// wParam. CMD_STOP_RUNNING and CMD_CLOSE_APP come only as the WM_COPYDATA wParam.
+        /// wParam. CMD_STOP_RUNNING, CMD_CLOSE_APP and CMD_QUERY_STATE come only as the
+        /// WM_COPYDATA wParam.
         /// </summary>
         private const int CMD_RUN_FILE = 1239;
         private const int CMD_STOP_RUNNING = 1240;
         private const int CMD_CLOSE_APP = 1241;
+        // Asks only for the state; it starts, stops and closes nothing. 1242 is skipped because
+        // ID_CMD_INIT_PROGRESS_INFO already uses it as a WM_COPYDATA wParam.
+        private const int CMD_QUERY_STATE = 1248;
+        /// <summary>
+        /// The result of every handled WM_COPYDATA, read after the command: whether a project is
+        /// running. Both differ from the 0 of an unhandled command.
+        /// </summary>
+        private const int COPYDATA_STATE_IDLE = 1;
+        private const int COPYDATA_STATE_RUNNING = 2;
         private const int WM_RUN_EXE_PARA = 1246;
         private const int WM_RENAME_FILE = 0x1E240;
 
@@ -358,11 +368,19 @@
                         return;
                     break;
                 case WM_COPYDATA:
+                    // A state query carries no text, so it skips OnCopyData and never reads
+                    // lParam.
                     // lParam points to a COPYDATASTRUCT owned by the sender. That data is valid
                     // only while this message is handled, so OnCopyData copies the text out at
                     // once.
-                    if (OnCopyData(m.WParam.ToInt32(), (Win32.CopyDataStruct)System.Runtime.InteropServices.Marshal.PtrToStructure(m.LParam, typeof(Win32.CopyDataStruct))))
+                    if (m.WParam.ToInt32() == CMD_QUERY_STATE
+                        || OnCopyData(m.WParam.ToInt32(), (Win32.CopyDataStruct)System.Runtime.InteropServices.Marshal.PtrToStructure(m.LParam, typeof(Win32.CopyDataStruct))))
+                    {
+                        // A SendMessage caller learns whether a project runs after its command,
+                        // for example whether a stop with a password took effect.
+                        m.Result = (System.IntPtr)(m_bRun ? COPYDATA_STATE_RUNNING : COPYDATA_STATE_IDLE);
                         return;
+                    }
                     break;
             }
             base.WndProc(ref m);
